The rolling sound of a ball cannot change surfaces smoothly. Only one loop can play at a time, and a loop that is already playing is never replaced. So when the ball moves from the lane to the backboard, or back again, the new sound waits until the old one has faded out completely and then starts at full volume. A fade that has started cannot be called back either. Right after launch the lane loop dips to near silence and restarts. The lane and backboard sounds should crossfade, and a loop that is requested again should recover instead of restarting.

Today a ball owns two audio sources. Index 0 carries the rolling loop and index 1 carries one-shot impacts. The loop is driven from Update in three steps: a fade step, a pitch step, and a zone step. The fade step runs while fadeSfxLoop is set. It lerps source 0 toward zero with Time.deltaTime*4f and stops the source once its volume drops below 0.1. The pitch step copies 1.25 times the speed onto source 0, capped at 1. The zone step calls PlaySfxLoop or StopSfxLoop depending on x, z and hitBackboard.

The weakness is in PlaySfxLoop. It does nothing unless source 0 is not playing. So a request for a different clip is ignored while the current clip is sounding. A request during a fade also leaves fadeSfxLoop set, so the fade carries on. StopSfxLoop only raises the flag, and nothing lowers it again until the source has actually stopped.

Take a ball that hits the backboard and then comes back across z = -2.05 toward the lane. At that point the backboard loop is playing at full volume, and the zone step asks for rollClip on every frame. PlaySfxLoop sees source 0 playing and returns. StopSfxLoop is never called in that zone, so no fade begins. The backboard sound keeps playing at full volume over the lane. The reverse direction fares no better. The ball passes -2.05 before the hit, so the lane loop starts fading. When the hit sets hitBackboard, the request for rollBackboardClip is ignored until the lane loop falls below 0.1. Only then does the backboard clip start, and it starts at full volume. The result is a drop to near silence followed by a jump.

Launch shows the same problem on every throw. It places the ball at z = 0 and calls PlaySfxLoop(rollClip), which starts source 0 at volume 1. On the next Update, a ball with x above -0.25 is not yet below z = -0.06, so the zone step falls through to StopSfxLoop and the fade begins. A few frames later the ball is on the lane and rollClip is requested again. Under the present lines that request is a no-op until the fade finishes. The loop therefore dips, stops, and starts over from the beginning of the clip. Under the new lines the same request finds rollClip already playing on the current source. It only marks the loop as wanted again, so the volume turns around and climbs back toward 1 from wherever it had reached, and the clip is not restarted.

Letting PlaySfxLoop simply swap the clip on source 0 is the obvious shortcut, but it only trades the silent gap for a hard cut. A single source cannot play the outgoing clip while the incoming one rises. I therefore split the rolling sound across two looping sources, myLoopSource, and give one-shots their own mySfxSource. currentLoop indexes the loop that should be heard. A boolean, loopWanted, says whether that loop should be audible at all. It replaces fadeSfxLoop, which could only ever move one way. The fields are private, so no caller notices the rename. PlaySfx moves to the dedicated one-shot source and otherwise behaves as before.

PlaySfxLoop now resolves a request in four cases, in this order. In every case it first sets loopWanted.

The first case is the same clip already playing on the current source. Nothing else is done, which is what lets a fade turn around.

The second case is the requested clip still fading out on the other source. currentLoop flips to that source, and the clip rises again from its present volume. This covers a ball that wavers across a zone boundary.

The third case is the current source playing something else. The other source takes the new clip and becomes current, and the old clip falls away. If the other source is itself still sounding a third clip, it is stopped first, so at most two rolling sounds ever overlap.

The last case is the current source being silent. The clip simply goes onto that source.

The start volume of a newly placed clip depends on the other loop. If the other source is still audible, this is a crossfade and the new clip starts at 0. If the other source is silent, the clip starts at 1.0, exactly as today. That keeps the first sound of a launch as loud as it is now.

StopSfxLoop shrinks to clearing loopWanted. The actual fading moves into a new private method, FadeSfxLoops, which Update calls after the zone step. That way a request made in a frame already affects that frame's volumes. For each playing loop, the target is 1 if it is the current loop and loopWanted is set, and 0 otherwise. Each loop moves toward its target with the same MathS.Lerp call and the same Time.deltaTime*4f rate as the present fade. A loop heading for 0 is stopped once it drops below 0.1, the same threshold as today. Fading in therefore approaches full volume with the same feel as fading out, assuming MathS.Lerp is an ordinary linear blend, which it probably is given how the existing fade uses it.

The pitch step now writes the capped speed to both loop sources instead of only index 0, so a loop on its way out keeps pace with the ball. A speed of 0.4 still gives a pitch of 0.5 on whichever loops are sounding, and any speed of 0.8 or more still gives 1. The zone conditions themselves do not change. The backboard loop past -2.05 only after a backboard hit, the lane loop between -2.05 and -0.06, and silence elsewhere all stay as they are. Only what a request does once it arrives is different.

Several edge cases need care. If audio is disabled, PlaySfxLoop returns before touching loopWanted, and Update skips the whole audio block as before. If a clip finishes on its own and stops playing, the next request finds the current source idle and starts it again. It starts at full volume when the other loop is silent, which matches what the single source did. HideBall does not touch audio today, and it still does not. A parked ball at x = 1000, z = 0 falls into the silence zone, so its loops fade out through the same path. Flipping with 1 - currentLoop relies on there being exactly two loop sources, which Awake guarantees.

Several comments become false and need mending. The field summary that describes source 0 and source 1 no longer fits. The Update comment on fading toward silence moves into FadeSfxLoops and is reworded. The PlaySfxLoop comment saying a playing loop is never replaced and the StopSfxLoop comment saying the fade happens in Update both change. The note in Launch that PlaySfxLoop starts the loop only when nothing plays on source 0 becomes a description of leaving an already sounding loop alone.

A test should pin down three things. Requesting the same clip during a fade must not restart it: the clip stays on the same source, keeps playing, and its volume rises on the following frames. Requesting a different clip while one is audible must leave both loop sources playing for a while, with the new one starting at 0. A one-shot fired during a crossfade must not disturb either loop.

@@ -22,10 +22,18 @@
 	private Collider myCollider;
 	private Renderer myRenderer;
 	/// <summary>
-	/// Source 0 plays the rolling loop, whose volume and pitch Update controls; source 1 plays
-	/// one-shot impacts so they never cut the loop off.
-	/// </summary>
-	private AudioSource[] myAudioSource;
+	/// The rolling sound plays on two looping sources so one surface can fade out while the next
+	/// fades in; currentLoop indexes the one that should be heard, and Update controls volume and
+	/// pitch of both. One-shot impacts have their own source so they never cut a loop off.
+	/// </summary>
+	private AudioSource[] myLoopSource;
+	private AudioSource mySfxSource;
+	private int currentLoop;
+	/// <summary>
+	/// Whether the current loop should be audible. Clearing it fades the loop out; setting it
+	/// again before the fade ends brings the same loop back up instead of restarting it.
+	/// </summary>
+	private bool loopWanted;
 	
 	private bool canBeLaunched;
 	private bool isActive;
@@ -44,7 +52,6 @@
 	/// </summary>
 	private float circ;
 	private Vector3 previousPosition;
-	private bool fadeSfxLoop;
 	
 	void Awake ()
 	{
@@ -61,10 +68,11 @@
 		
 		myRenderer = myTransform.Find ("ball_generic").renderer;
 		
-		myAudioSource = new AudioSource[2];
-		for (int i=0; i<myAudioSource.Length; i++) {
-			myAudioSource [i] = gameObject.AddComponent<AudioSource> ();
-		}
+		myLoopSource = new AudioSource[2];
+		for (int i=0; i<myLoopSource.Length; i++) {
+			myLoopSource [i] = gameObject.AddComponent<AudioSource> ();
+		}
+		mySfxSource = gameObject.AddComponent<AudioSource> ();
 		
 		canBeLaunched = true;
 		isActive = false;
@@ -79,7 +87,8 @@
 		circ = 2.0f * Mathf.PI * myCollider.bounds.extents.x;
 		previousPosition = transform.position;
 		
-		fadeSfxLoop = false;
+		loopWanted = false;
+		currentLoop = 0;
 	}//Awake
 	
 	void Start ()
@@ -111,23 +120,17 @@
 		}
 		
 		if (GameFlow.IsAudioEnabled()) {
-			if (fadeSfxLoop) {
-				// Fades the loop toward silence at a rate of 4 per second of frame time and stops
-				// it once its volume falls below 0.1.
-				myAudioSource [0].volume = MathS.Lerp (myAudioSource [0].volume, 0, Time.deltaTime*4f);
-				if (myAudioSource [0].volume < 0.1f) {
-					myAudioSource [0].Stop ();
-					fadeSfxLoop = false;
-				}
-			}
-			
-			// Pitch follows speed up to 1: a speed of 0.4 gives 1.25 x 0.4 = 0.5, while any speed
-			// of 0.8 or more gives 1.
+			// Pitch follows speed up to 1 on both loops, so a loop fading out keeps pace with the
+			// ball: a speed of 0.4 gives 1.25 x 0.4 = 0.5, while any speed of 0.8 or more gives 1.
 			float vel = myRigidbody.velocity.magnitude*1.25f;
+			float pitch;
 			if (vel < 1) {
-				myAudioSource [0].pitch = vel;
+				pitch = vel;
 			} else {
-				myAudioSource [0].pitch = 1f;
+				pitch = 1f;
+			}
+			for (int i=0; i<myLoopSource.Length; i++) {
+				myLoopSource [i].pitch = pitch;
 			}
 			
 			// Past z = -2.05 the backboard loop is chosen only after a backboard hit, between
@@ -148,6 +151,9 @@
 			} else {
 				StopSfxLoop ();
 			}
+			
+			// Applied after the zone choice so this frame's request already shapes the volumes.
+			FadeSfxLoops ();
 		}//if(GameFlow.IsAudioEnabled
 	}//Update
 	
@@ -212,7 +218,8 @@
 		
 		isActive = true;
 		PlaySfx (gameAudioAssets.launchClip, 1f);
-		// PlaySfxLoop starts the rolling loop only if nothing is already playing on source 0.
+		// PlaySfxLoop leaves the rolling loop alone if it is already sounding, and otherwise starts
+		// it or crossfades to it.
 		PlaySfxLoop (gameAudioAssets.rollClip);
 	}//Launch
 	
@@ -319,27 +326,68 @@
 	private void PlaySfx (AudioClip sfx, float vol)
 	{
 		if (GameFlow.IsAudioEnabled ()) {
-			myAudioSource [1].PlayOneShot (sfx, vol);
+			mySfxSource.PlayOneShot (sfx, vol);
 		}
 	}//PlaySfx
 	
 	private void PlaySfxLoop (AudioClip sfx)
 	{
-		// Because a playing loop is never replaced, switching clips waits until the fade in Update
-		// has stopped the current one.
-		if (GameFlow.IsAudioEnabled () && !myAudioSource [0].isPlaying) {
-			myAudioSource [0].clip = sfx;
-			myAudioSource [0].Play ();
-			myAudioSource [0].volume = 1.0f;
-			fadeSfxLoop = false;
-		}
+		if (!GameFlow.IsAudioEnabled ()) {
+			return;
+		}
+		loopWanted = true;
+		AudioSource current = myLoopSource [currentLoop];
+		// The same clip already sounding only has its fade turned around; it is not restarted.
+		if (current.isPlaying && current.clip == sfx) {
+			return;
+		}
+		int other = 1 - currentLoop;
+		AudioSource next = myLoopSource [other];
+		// A clip still fading out on the other source is brought back up from where it is.
+		if (next.isPlaying && next.clip == sfx) {
+			currentLoop = other;
+			return;
+		}
+		// A new clip takes the other source while the current one fades out; a third clip still
+		// fading there is cut so at most two rolling sounds overlap.
+		if (current.isPlaying) {
+			if (next.isPlaying) {
+				next.Stop ();
+			}
+			currentLoop = other;
+			current = next;
+		}
+		current.clip = sfx;
+		// From silence the loop comes in at full volume; during a crossfade it rises from zero.
+		if (myLoopSource [1 - currentLoop].isPlaying) {
+			current.volume = 0f;
+		} else {
+			current.volume = 1.0f;
+		}
+		current.Play ();
 	}//PlaySfxLoop
 	
 	private void StopSfxLoop ()
 	{
-		// Starts the fade in Update rather than stopping the loop at once.
-		if (myAudioSource [0].isPlaying) {
-			fadeSfxLoop = true;
-		}
+		// Lets FadeSfxLoops bring the current loop down rather than stopping it at once.
+		loopWanted = false;
 	}//StopSfxLoop
+	
+	private void FadeSfxLoops ()
+	{
+		// Each loop moves toward its target at a rate of 4 per second of frame time: the current
+		// one toward full volume while it is wanted, the other toward silence. A loop heading for
+		// silence stops once its volume falls below 0.1.
+		for (int i=0; i<myLoopSource.Length; i++) {
+			AudioSource source = myLoopSource [i];
+			if (!source.isPlaying) {
+				continue;
+			}
+			float target = (i == currentLoop && loopWanted) ? 1f : 0f;
+			source.volume = MathS.Lerp (source.volume, target, Time.deltaTime*4f);
+			if (target == 0f && source.volume < 0.1f) {
+				source.Stop ();
+			}
+		}
+	}//FadeSfxLoops
 }//class
